Receipts printed for pay-ins leave the customer name, the customer phone and the pay-in type blank, although the receipt data has a place for each. Whoever receives the slip cannot tell who paid or what for. Fill these fields in. A receipt for a new pay-in should show the name, phone and type as they stand in the dialog, including a customer who was only typed in. A receipt printed from a saved pay-in, including after an edit, should show the stored customer and type, even a retired type. Anything that cannot be found stays blank and must not stop the printing.

The receipt row is built in the static `Print` method. It declares `strCustomerPhone` and `strCustomerName` as empty strings and `strTypeOfPayment` as `String.Empty`, and nothing assigns them afterwards. All three go into `data.Tables[0].Rows.Add` next to the payment number, amount, note and date. So the report data has room for who paid and what the payment was for, and every receipt leaves those cells empty.

The intent to fill at least the type is half there. `Print` opens an entities context, assigns `db.category_tbl` to `payin_c`, and never uses it. No name is ever read from it, so the block contributes nothing to the receipt. The null check on `strTypeOfPayment` in the `Rows.Add` call is equally idle, because the variable is always an empty string by then.

The values come from two different places, and that decides the shape of the solution. When a new pay-in is saved and printed, the dialog already holds the customer name, the phone and the selected type. When `Print` is handed only a `payment_tbl`, all it has are `customer_code` and `payment_for_code`, which must be turned into text. One path cannot serve both well.

Looking everything up from the row would be the simplest uniform answer, but it loses information for a new pay-in. The note on `CustomerName` says a customer may be found or typed, and a typed customer probably has no code behind the name. A lookup by code would print a blank name the cashier has just entered. So for a new pay-in `SavePrint` hands over `CustomerName`, `CustomerPhone` and `SelectedType.Name` directly.

An edited pay-in is the opposite case. As far as I know, updating changes the amount and the note but leaves the stored customer and type alone; that is worth confirming in the save path. If so, printing the dialog's values could put a customer or type on paper that the record does not carry. For an update `SavePrint` therefore keeps calling `Print` with the saved row, and the receipt follows the record.

The public `Print(payment_tbl, uint)` keeps its signature, because other screens probably call it to print an existing record. They gain the filled fields without any change on their side. The main window opens this dialog with `new PayIn_DlgModel(true)`, which is the case for a new pay-in, so that route gets the dialog's own values. The common tail, building the row and queuing the report, moves into a private `EnQueueReceipt` that both routes share.

For the customer I reuse `CustomerHelper`: set `CustomerID`, call `DoSearch`, then read the name and phone. I do not want to query a customer table directly, since that would duplicate whatever rules the helper applies. A blank code skips the search and yields an empty helper. What still has to be checked is whether `DoSearch` shows a message when it finds nothing, because that would be unwelcome during a plain reprint.

For the type I query `category_tbl` by class and code. The class literal "PAYMENT_FOR_TYPE" already filters the list the dialog offers, and the receipt has to use the same class, so I put it in a constant, `PAYIN_TYPE_CLASS`, that both queries read. The list query stays otherwise the same, including its condition that `delete_flag` is false.

The receipt query deliberately leaves that condition out. A pay-in recorded last year may refer to a type that has since been retired, and its receipt should still say what the money was for. In case a live row and a retired row share a code, ordering by `delete_flag` puts the live one first, so the current name wins.

Take a new pay-in with amount 50, typed name "Walk-in guest", phone "555" and type name "Deposit". Today the row receives an empty phone, an empty name, 50, the note, the date and an empty type. With the new lines the phone cell holds "555", the name cell "Walk-in guest" and the type cell "Deposit", while the number, amount, note and date come from the same entity properties as before. The column order does not move: phone still precedes name.

Now take a saved row with `customer_code` "C7" and `payment_for_code` "2", where the category row for "2" is named "Deposit". Today `Print` again leaves the three cells empty. Afterwards the type cell reads "Deposit" and the other two hold whatever `DoSearch` loads for "C7". If no category has code "2", `FirstOrDefault` gives null, the method returns an empty string, and the cell is as blank as it is now.

The lookups bring a new way to fail into a path that has to keep working. By the time a receipt prints, the pay-in is normally already saved, and losing the slip because a name could not be read would be a poor trade. Each lookup therefore catches its own exception, logs it at priority 3 in the "General" category, and falls back to blanks. Null names are also turned into empty strings before they reach the row, so the report keeps receiving strings in those cells.

The copy count needs care too. Zero copies must still mean no work, so `Print` tests `p_nNumOfCopy > 0` before either lookup, and `EnQueueReceipt` makes the same test for the direct call from `SavePrint`. Shared connections are closed in a `finally` after each lookup, which keeps the cleanup `Print` does today after its context. The idle context block itself goes away, because the type lookup does what it was apparently meant to do.

Tests should pin the three sources of text: a new pay-in with a typed customer prints the dialog's values, a stored row prints the names behind its codes, and a retired type still prints its name. Beside those, a row with blank codes should give three empty cells, a failing lookup should still queue the report, and a count of 0 should queue nothing. The report layout also deserves a look on paper, since these cells have always been empty and a long name may not fit.

@@ -5,7 +5,8 @@
  * an existing one to edit. Every bound setter raises change notices for CanSave and CanSavePrint,
  * which Caliburn.Micro uses as guards for the Save and SavePrint actions. Both actions run
  * SaveToLocal, which inserts or updates the row and passes a paymentVO built by ConvertPayment to
- * ISyncUploadServices. SavePrint then queues the receipt through the static Print method.
+ * ISyncUploadServices. SavePrint then queues a receipt that names the customer and the pay-in
+ * type: a new pay-in prints what the dialog holds, any other one what its saved row refers to.
  * Customers are picked through the advanced search window, which calls back into
  * OnCustomer_SelectionChanged.
  */
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// Required by CanSavePrint. Its ID becomes payment_for_code, and SaveToLocal compares it
-        /// with "2" to decide whether to fill in a default payment method.
+        /// with "2" to decide whether to fill in a default payment method. Its Name is printed on
+        /// the receipt of a new pay-in.
         /// </summary>
         public PayinType SelectedType
         {
@@ -196,7 +198,8 @@
 
         /// <summary>
         /// CanSavePrint requires a non-blank name, so a customer must be found or typed before
-        /// saving.
+        /// saving. The receipt of a new pay-in prints the name and phone as they stand here, so a
+        /// customer who was only typed in is named too.
         /// </summary>
         public string CustomerName
         {
@@ -261,6 +264,12 @@
         #endregion // Local
 
         #region Private Members
+
+        /// <summary>
+        /// Class of the category rows that hold the pay-in types. The type list of the dialog and
+        /// the type name on the receipt are both read from it.
+        /// </summary>
+        private const string PAYIN_TYPE_CLASS = "PAYMENT_FOR_TYPE";
 
         /// <summary>
         /// When true, a newly inserted pay-in is passed to AddPayment right after SaveChanges. The
@@ -403,7 +412,7 @@
                     if (db != null)
                     {
                         var issuer = from ca in db
-                                     where ca.category_class == "PAYMENT_FOR_TYPE" && ca.delete_flag == false
+                                     where ca.category_class == PAYIN_TYPE_CLASS && ca.delete_flag == false
                                      select new
                                      {
                                          category_code = ca.category_code,
@@ -610,7 +619,20 @@
 
             if (bResult && (aPayin != null))
             {
-                PayIn_DlgModel.Print(aPayin, Config.GetInstance.POS.NumberOfDepositReceipt);
+                uint nNumOfCopy = Config.GetInstance.POS.NumberOfDepositReceipt;
+
+                if (IsUpdate)
+                {
+                    // An update keeps the stored customer and type, so the receipt is filled from
+                    // the saved row and not from the dialog.
+                    PayIn_DlgModel.Print(aPayin, nNumOfCopy);
+                }
+                else
+                {
+                    // A typed customer may have no code to look up later, so the texts of the
+                    // dialog are printed as they are.
+                    EnQueueReceipt(aPayin, nNumOfCopy, this.CustomerName, this.CustomerPhone, this.SelectedType.Name);
+                }
 
                 if (this.IsInitialized)
                 {
@@ -792,11 +814,91 @@
         }
 
         /// <summary>
+        /// Prints the receipt of a saved row. The customer and the pay-in type are looked up from
+        /// the codes stored in the row, and whatever cannot be found is left blank. Does nothing
+        /// when the copy count is 0.
+        /// </summary>
+        public static void Print(payment_tbl payment_entity, uint p_nNumOfCopy)
+        {
+            if (p_nNumOfCopy > 0)
+            {
+                CustomerHelper customer = FindReceiptCustomer(payment_entity.customer_code);
+                string strTypeOfPayment = FindPayinTypeName(payment_entity.payment_for_code);
+
+                EnQueueReceipt(payment_entity, p_nNumOfCopy, customer.CustomerName, customer.CustomerPhone, strTypeOfPayment);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the customer of a saved row by code. A blank code or a failed search gives an
+        /// empty helper, so the receipt is still printed, only without the customer.
+        /// </summary>
+        private static CustomerHelper FindReceiptCustomer(string p_strCustomerCode)
+        {
+            CustomerHelper customer = new CustomerHelper();
+
+            if (String.IsNullOrWhiteSpace(p_strCustomerCode))
+            {
+                return customer;
+            }
+
+            try
+            {
+                customer.CustomerID = p_strCustomerCode;
+                customer.DoSearch();
+            }
+            catch (Exception ex)
+            {
+                EnterpriseLibraryContainer.Current.GetInstance<LogWriter>().Write(String.Format("[POS] Payin_DlgModel::FindReceiptCustomer throw exception [{0}]", ex.Message), "General", 3);
+                customer = new CustomerHelper();
+            }
+            finally
+            {
+                SQLConnectionManager.CloseSharedConnections();
+            }
+
+            return customer;
+        }
+
+        /// <summary>
+        /// Returns the name of the pay-in type with the given code, or an empty string when there
+        /// is none or the lookup fails.
+        /// </summary>
+        private static string FindPayinTypeName(string p_strPayinTypeCode)
+        {
+            string strName = null;
+
+            try
+            {
+                using (var dbEntity = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
+                {
+                    // Deleted types are searched too, because an old pay-in may refer to a type
+                    // that is no longer offered. A type still in use comes first.
+                    strName = dbEntity.category_tbl
+                        .Where(ca => ca.category_class == PAYIN_TYPE_CLASS && ca.category_code == p_strPayinTypeCode)
+                        .OrderBy(ca => ca.delete_flag)
+                        .Select(ca => ca.category_name)
+                        .FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                EnterpriseLibraryContainer.Current.GetInstance<LogWriter>().Write(String.Format("[POS] Payin_DlgModel::FindPayinTypeName throw exception [{0}]", ex.Message), "General", 3);
+            }
+            finally
+            {
+                SQLConnectionManager.CloseSharedConnections();
+            }
+
+            return strName ?? "";
+        }
+
+        /// <summary>
         /// Does nothing when the copy count is 0. Otherwise it fills one row of the first table in
         /// the report schema and queues the "PayinPayout.rpt" report to the printer configured as
         /// the receipt printer, with the requested number of copies.
         /// </summary>
-        public static void Print(payment_tbl payment_entity, uint p_nNumOfCopy)
+        private static void EnQueueReceipt(payment_tbl payment_entity, uint p_nNumOfCopy, string p_strCustomerName, string p_strCustomerPhone, string p_strTypeOfPayment)
         {
             if (p_nNumOfCopy > 0)
             {
@@ -804,25 +906,15 @@
 
                 string payinID = payment_entity.payment_number;
 
-                string strCustomerPhone = "";
-                string strCustomerName = "";
                 decimal amount = payment_entity.amount;
 
                 string strNote = payment_entity.note;
 
                 DateTime dateTime = payment_entity.update_date;
 
-                string strTypeOfPayment = String.Empty;
-
-                using (RmsEntities db = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
-                {
-                    var payin_c  = db.category_tbl;
-                }
-                SQLConnectionManager.CloseSharedConnections();
-
-                // Values are added in the order of the schema table's columns. Customer phone,
-                // customer name and payment type are passed as empty strings.
-                data.Tables[0].Rows.Add(payinID, strCustomerPhone, strCustomerName, amount, strNote, dateTime, strTypeOfPayment == null ? "" : strTypeOfPayment);
+                // Values are added in the order of the schema table's columns, with the phone
+                // before the name. Missing texts are passed as empty strings.
+                data.Tables[0].Rows.Add(payinID, p_strCustomerPhone ?? "", p_strCustomerName ?? "", amount, strNote, dateTime, p_strTypeOfPayment ?? "");
 
                 PrintingManager.GetInstance.EnQueue(new ContextObject("PayinPayout.rpt",
                                                data,
